The tool manager keeps every loaded tool in two places, a collection and a tool-to-filename map, and the code for adding and replacing a tool updates each of them by hand. The two lookups, file to tool and tool to file, each spell out their own search loop as well. Please simplify this so that keeping the two stores in step is expressed once for adding and once for removing, and each lookup reads as a plain query. Someone touching one store should not be able to forget the other. Results, matching rules and ordering must stay exactly as they are.

AddTool carries the rule that a tool lives in two stores at once, but nothing in the code states that rule. When the path is already known, it calls Remove on _toolFilenames and then Remove on _tools. When the factory returns a tool, it calls Add on _tools and then Add on _toolFilenames. The two pairs sit inside a method whose real subject is loading a file, so the invariant has to be inferred from two adjacent statements, twice.

The cost is in maintenance. If someone later needs to drop a tool from another method, the obvious move is to copy one of those lines, and forgetting its partner leaves a tool that is listed but has no filename, or the reverse. I want one private method that registers a tool and one that unregisters it, with a comment saying that the two stores change together. AddTool then says what it does: unregister the existing one, load, register the new one.

The lookups have a similar problem. FindToolByFilename and GetToolFilename are the same search in opposite directions: walk the map, test each pair, return the other half of the first match, otherwise return a fallback. Each spells that out with a foreach, a nested if and a trailing return. The only interesting parts are the condition and the half being returned, and those are buried in the nesting.

For these I use LINQ: Where for the condition, Select for the half to hand back, and then the first element or the fallback. I considered a shared private search method that takes a predicate, but it would only wrap what Where already offers. I also considered TryGetValue for GetToolFilename, since the map is keyed by Tool. That is not equivalent: the loop calls Equals on each key, while a dictionary lookup depends on the hash code too and throws for a null key. I have not checked how Tool defines equality, so I keep the linear search with the same Equals call.

The fallbacks need care. FindToolByFilename returns null when nothing matches, and Tool is a reference type, so FirstOrDefault over the selected keys gives exactly that. GetToolFilename returns a literal rather than null, so I put DefaultIfEmpty with the same literal before First. I prefer that to a null-coalescing operator on the end, because it separates "no pair matched" from "the matching pair held a null value", just as the loop does. Both queries are lazy, so they still stop at the first match.

The null check in FindToolByFilename becomes an early return, which lets the query stand at the top level of the method. I leave the call to Path.GetFileName(filename) inside the condition instead of computing it once up front. With an empty map the present loop never calls it, and on some runtimes that method rejects malformed paths, so hoisting it could introduce an exception where there is none today. The repeated call is cheap for a folder's worth of tools.

Take a map holding one tool under C:\tools\a.ftt. Asking FindToolByFilename for D:\other\a.ftt returns that tool under the present loop, because only a.ftt is compared with a.ftt, and the query compares the same two strings and returns the same tool. Asking for b.ftt gives null both ways. GetToolFilename for the stored tool gives C:\tools\a.ftt before and after, and passing null runs Equals against the key and, assuming Equals treats null in the usual way, ends at the fallback in both versions.

Calling AddTool a second time with C:\tools\a.ftt passes the ContainsValue test, finds the old tool and takes it out of the map and then the collection before the file is loaded again. Unregister does this in the same order, and Register appends to the collection first and the map second, as now. If loading throws, the old tool is already gone today and will still be gone. There is a slight mismatch between the exact path test and the name-only lookup that follows it; changing that would alter which tool is replaced, so it does not belong in a simplification.

Nothing changes for callers. The settings and model editors build a ToolManager from the tool folder and read its Tools, and a test project picks the first tool with a given drawdown type, so collection order matters and is untouched. The new methods are private and static because they use only the two static stores, and the public signatures stay as they are. The one extra requirement is the System.Linq import.

A test should pin down the behaviour around both lookups: a same-named file in another folder still matches, an unknown or null filename gives null, and an unregistered tool gives the existing fallback. For the stores, adding the same path twice should leave one tool for that path in the collection, and GetToolFilename should return the path for the new instance. These checks should pass equally against the present code, which is the point of the exercise.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FormMessageUnit.Units;
 
 namespace FENVITEC.IP.FormationTesting.Analysis.Tools
@@ -70,8 +71,7 @@
             if (_toolFilenames.ContainsValue(filename))
             {
                 Tool existing = FindToolByFilename(filename);
-                _toolFilenames.Remove(existing);
-                _tools.Remove(existing);
+                Unregister(existing);
             }
 
             Tool tool = ToolFactory.Instance.Load(filename, _rootPath);
@@ -79,26 +79,37 @@
             // A null result from the factory is skipped, and the tool stays unregistered.
             if (tool != null)
             {
-                _tools.Add(tool);
-                _toolFilenames.Add(tool, filename);
+                Register(tool, filename);
             }
+        }
+
+        // The collection and the filename map always change together, so a tool enters and leaves
+        // them only through Register and Unregister.
+        private static void Register(Tool tool, string filename)
+        {
+            _tools.Add(tool);
+            _toolFilenames.Add(tool, filename);
+        }
+
+        private static void Unregister(Tool tool)
+        {
+            _toolFilenames.Remove(tool);
+            _tools.Remove(tool);
         }
 
         public Tool FindToolByFilename(string filename)
         {
-            if (filename != null)
+            if (filename == null)
             {
-                foreach (KeyValuePair<Tool, string> pair in _toolFilenames)
-                {
-                    // Only the file name part is compared, so paths that differ only by folder
-                    // match each other; the first match wins.
-                    if (Path.GetFileName(pair.Value) == Path.GetFileName(filename))
-                    {
-                        return pair.Key;
-                    }
-                }
+                return null;
             }
-            return null;
+
+            // Only the file name part is compared, so paths that differ only by folder match each
+            // other; the first match wins.
+            return _toolFilenames
+                .Where(pair => Path.GetFileName(pair.Value) == Path.GetFileName(filename))
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
         }
 
         public ModelValueCollection GetFirstToolModelValues()
@@ -116,14 +127,11 @@
 
         public string GetToolFilename(Tool tool)
         {
-            foreach (KeyValuePair<Tool, string> pair in _toolFilenames)
-            {
-                if (pair.Key.Equals(tool))
-                {
-                    return pair.Value;
-                }
-            }
-            return "";
+            return _toolFilenames
+                .Where(pair => pair.Key.Equals(tool))
+                .Select(pair => pair.Value)
+                .DefaultIfEmpty("")
+                .First();
         }
     }
 }
